The sample preflush can run shorter than SamplePreflushDuration, or not happen at all. The duration is compared with the step's elapsed time, so seconds spent getting the stream valves into position, or lost when they drop out mid-flush, count as flushing. The lines should get the full configured duration with the valves in position. If the valves drop out, sample flow should stop, the status should say the flush is paused, and flushing should continue from the time already achieved. The displayed seconds should be flushed seconds. A step that is started again should begin afresh, pressure reading and position check included.

The step exists to push sample through the lines for SamplePreflushDuration seconds before trapping. What the tick actually compares with that duration is Elapsed.TotalSeconds, which is the step's own time and not the time sample has been flowing. The two agree only when the valves are in position from the very first tick and stay there.

The gap comes from the early return above it. When SetValvesAndGetSuccess gives false, the tick leaves without touching the evac control valve, and the step's clock presumably carries on. Every such tick therefore spends flush time without flushing. The rotary valve comment just above that call says an invalid position before the sample step is an expected case, so this is not an exotic path.

Take a duration of 20 and, for simplicity, one tick per second. If the valves first report success at 6 seconds, the present code opens the evac control valve at 6 and closes it at 20, which is 14 seconds of flushing. If success only comes at 25 seconds, the comparison 25 < 20 is false on the first useful tick, so the valve is set to false and the timer stops without any flush at all. Nothing in the status tells the operator that this happened.

A dropout in the middle has the same cause. Suppose flushing starts at 0, the valves fail at 8, 9 and 10, and are good again at 11. Today the step still ends at 20, and these lines leave the evac control valve commanded open through the bad ticks. Sample, or whatever the wrong stream position delivers, may be drawn during that time, and it is counted as a proper flush.

The simplest remedy is to remember the elapsed time of the first flushing tick and subtract it. That repairs the late start but not the dropout, because the interrupted seconds still sit inside the difference. I prefer to accumulate. Each flushing tick adds the time since the previous flushing tick, and an interruption forgets the previous tick so that the gap is never added. One running total then covers both cases, and it is also the natural number to show in the status.

Counting ticks is another possibility, but it ties the duration to the timer interval, which has no business in this step. Taking differences of Elapsed keeps the measurement in real seconds whatever the interval is. I hold the values as plain doubles, since the comparison already works on TotalSeconds, and a nullable previous-tick value says clearly whether a flush is running.

With the new lines, the first example has a total of 0 at 6 seconds and reaches 20 at 26 seconds, when the evac control valve closes. Success at 25 seconds now gives a flush that ends at 45. In the dropout example the total is 7 at the 7 second tick, stays 7 through the interruption, is still 7 at 11, and reaches 20 at 24 seconds. The second between 7 and 8 is deliberately not counted, because the valves leave position somewhere inside it and I would rather flush slightly too long than too short.

When the valves drop out during a flush, the evac control valve should close. If those seconds do not count, letting flow continue only wastes sample or pulls in the wrong stream. The pause acts only when a flush is running, so waiting for the valves before the first flush leaves the evac control valve alone, exactly as now. It also writes its status once per interruption rather than on every failed tick, so any message the valve routine probably sets for itself is replaced for one tick at most.

Keeping state between ticks means thinking about where that state begins. A leftover total of 20 would make a second start end immediately, so the start has to clear it. The pressure flag has the same weakness today: these lines only ever set it, so a restarted instance would skip both the pressure capture and the position check. Whether step instances are really reused still has to be checked, but clearing all three values together is cheap and correct either way. I clear them before the base start, because that call may well set the timer going, and the comment there has to stop claiming that the base start runs first.

A duration of zero must still mean no flush. The first tick past the position check has a total of 0, the comparison 0 < 0 is false, and the valve is closed and the timer stopped at once, as happens today. The comparison stays strict, so a total of exactly 20 ends a 20 second flush.

The visible consequence is that the step can last longer than the configured duration, by the time spent waiting for the valves and by any interruption. Even a clean run ends a little later if its first flushing tick comes after zero. I think that is what the setting promises. Anything that plans run times from the configured duration alone probably deserves a look, although the setting itself does not change its meaning or its unit.

There is one less comfortable case. If the valves fail on every other tick, no two flushing ticks are ever adjacent, the total never grows and the step does not finish, whereas today it would run out its clock. The present code already waits without limit when the valves never succeed, so this is the same stance applied to a valve that cannot hold its position. Inventing a timeout or an error here would be a separate decision, and I leave it out.

A test should drive ticks with a controllable elapsed time and valve result. It should pin down the late start ending at 26, the dropout closing the evac control valve at 8 and finishing at 24, and the zero duration finishing on its first flushing tick. It should also check that the status shows flushed seconds rather than step seconds, and that a second start records the pressure again and flushes for the full duration. The comment at the top needs to describe the pause and resume, since it currently speaks only of the duration passing.

@@ -3,8 +3,10 @@
  * Start moves to the sample position for runs with a sample volume. Tick sets the stream valves,
  * then on its first successful pass records the system pressure as
  * Parameters.SamplePreflushPressure and checks the sample position. With a valid position it holds
- * the evac control valve open until the duration passes, then closes it and stops the timer. A
- * zero sample volume ends the step without flushing.
+ * the evac control valve open until the lines have been flushed for the duration, then closes it
+ * and stops the timer. Only time with the stream valves in position counts: if they drop out, the
+ * evac control valve closes and the flush continues from the time already achieved once they are
+ * back. A zero sample volume ends the step without flushing.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Extensions;
@@ -20,6 +22,16 @@
         /// Limits the pressure capture and position check to the first tick past valve setup.
         /// </summary>
         bool _IsInitialPressureSet;
+
+        /// <summary>
+        /// Seconds the lines have been flushed with the stream valves in position.
+        /// </summary>
+        double _FlushedSeconds;
+
+        /// <summary>
+        /// Elapsed seconds at the previous flushing tick, or null while no flush is running.
+        /// </summary>
+        double? _LastFlushTickSeconds;
 
         public S08B_SampleFlush(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "8B")
@@ -46,8 +58,11 @@
 
         protected override bool Start()
         {
-            // The base start runs first; its result is returned for runs without sample volume or
-            // when GotoSamplePosition fails, and true otherwise.
+            // Cleared before the base start, so that no tick can see values of an earlier run.
+            ResetFlush();
+
+            // The result of the base start is returned for runs without sample volume or when
+            // GotoSamplePosition fails, and true otherwise.
             bool isStarted = base.Start();
 
             if (SequenceItem.SampleVolume == 0)
@@ -72,7 +87,10 @@
 
             //the next command is executed in the case that the rotary valve position is invalid before the sample step
             if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), Infrastructure.Enums.TrapValvePositions.Off, Infrastructure.Enums.LoopValvePositions.Inline))
+            {
+                PauseFlush();
                 return;
+            }
 
             if (!_IsInitialPressureSet)
             {
@@ -93,17 +111,59 @@
 
             ControlAllTraps();
 
-            // Elapsed is in seconds here; with a duration of 20 the valve stays open each tick
-            // until 20 seconds, and the next tick closes it and ends the step.
-            if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
+            CountFlushTime();
+
+            // With a duration of 20 the valve stays open each tick until 20 seconds have been
+            // flushed; the tick that reaches 20 closes it and ends the step. Time spent waiting
+            // for the stream valves is not part of the 20 seconds.
+            if (_FlushedSeconds < Method.SamplePreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus($"PreFlushing with Sample {Elapsed.TotalSeconds.ToString("N0")} ({Method.SamplePreflushDuration.ToString("N0")})");
+                SetStatus($"PreFlushing with Sample {_FlushedSeconds.ToString("N0")} ({Method.SamplePreflushDuration.ToString("N0")})");
                 return;
             }
 
             Valves.CtsEvacControlValve = false;
             StopTimer();
+        }
+
+        /// <summary>
+        /// Clears what an earlier run of the step left behind, so that this run records its own
+        /// pressure, checks its own position and flushes for the full duration.
+        /// </summary>
+        void ResetFlush()
+        {
+            _IsInitialPressureSet = false;
+            _FlushedSeconds = 0;
+            _LastFlushTickSeconds = null;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous flushing tick to the flushed time. The first tick of a
+        /// flush, or of a resumed flush, adds nothing.
+        /// </summary>
+        void CountFlushTime()
+        {
+            double elapsedSeconds = Elapsed.TotalSeconds;
+
+            if (_LastFlushTickSeconds.HasValue)
+                _FlushedSeconds += elapsedSeconds - _LastFlushTickSeconds.Value;
+
+            _LastFlushTickSeconds = elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Stops a running flush while the stream valves are out of position and keeps the flushed
+        /// time. Does nothing when no flush is running.
+        /// </summary>
+        void PauseFlush()
+        {
+            if (!_LastFlushTickSeconds.HasValue)
+                return;
+
+            Valves.CtsEvacControlValve = false;
+            _LastFlushTickSeconds = null;
+            SetStatus($"PreFlush with Sample paused {_FlushedSeconds.ToString("N0")} ({Method.SamplePreflushDuration.ToString("N0")})");
         }
 
         protected override void ControlTrap1()
